A log row loses changes that are made to it while it is being saved. If Info or TimeOfEntry is changed after the statement has been prepared but before the save reports success, the row treats the newer value as already stored. IsDirty then says false, the database still holds the older value, and a later save does not pick up the difference. After a successful save the persisted values should be the ones that were actually sent, so that a change made in the meantime stays dirty and goes out next time. Rows left alone during a save must behave as today.

The row keeps two copies of each column, and everything it decides about saving rests on comparing them. That only works if the persisted copy really describes what the database holds. There is one moment at which this can go wrong without any error: the end of a successful save, when OnSavedAsync copies the current fields into the persisted ones.

The values that go to the database are picked up somewhere else, in InnerFieldValuePairs. That getter reads the current fields and wraps them in parameters. From then on the statement has its own values, and nothing connects them to the fields. OnSavedAsync does not know what was sent. It assumes that the current fields still hold the same thing, which is true only if nobody has touched the row in between.

The save hooks are asynchronous, so there is a real gap between the two points. A caller can start a save, carry on, and set Info before the task completes. A batched save probably widens the gap further, since the statement may be built well before the outcome is known. The setters do not refuse an assignment during that time, and I see no reason why they should.

Take a loaded row whose Info is "a". The caller sets it to "b" and saves, so the statement carries "b". While the save runs, the caller sets Info to "c". On success the present code copies "c" into _persistedInfo. Both copies now agree and IsDirty is false, but the database holds "b". If the pairs are asked for again they come back empty, because "c" equals "c".

Going back to the old value is just as bad. With "a" loaded, "b" sent and Info set back to "a" during the save, the present code ends with "a" in both copies while "b" is stored. The caller believes that the change was undone, yet the row is clean and has nothing left to write.

The cure is to remember what was put into the statement and to use that on success. In the first example _persistedInfo becomes "b" while _currentInfo stays "c", so IsDirty is true and the next update carries Info with "c" and nothing else. In the second, persisted becomes "b" against current "a", and the next update writes "a" back.

The recording belongs in InnerFieldValuePairs itself. OnSaveAsync looks like the natural hook, but whether it runs before or after the statement is built depends on the base class, and a copy taken at the wrong moment would bring back the same mistake. I take one copy at the top of the getter and build every parameter from that copy, so the statement and the record cannot disagree even if a field changes halfway through.

A getter that stores something is not pretty, and I accept it for that guarantee. If the getter is read more than once, the last read wins, which is right when each read leads to a statement. If the base class also reads it after sending, for instance to trace the values, a later edit would be recorded as sent and the result would be no worse than now. That still has to be checked.

For the container I use LogDebugRecordData, which already has the same three columns and the same defaults as the row. A second set of loose fields would need a separate flag to say whether they are valid. With an object, null simply means that no statement is waiting for its outcome.

The primary key needs different treatment. SetPrimaryKey writes the current id, and for an insert that may happen after the pairs have been built. If an insert is prepared with -1 and the row is then given 42, taking the id from the recorded values would leave -1 as the persisted key. So the persisted id keeps coming from the current id, as it does today. LogDebugId has no setter, so an ordinary edit cannot disturb it.

An insert then works out well. All three columns are sent, the key arrives, and on success the persisted Info and TimeOfEntry are those of the insert. If TimeOfEntry was moved on by an hour in the meantime, the row is no longer new but is still dirty, and the following save is an update of that one column. The check that refuses an update with a changed key keeps its condition, its exception type and its text.

After a failure the persisted copy must stay as it was, and it does. The record is dropped whatever the outcome, so values from a failed attempt cannot be mistaken for those of a later one. I clear it before calling the base method, because saved notifications may well be raised from there and a handler could start another save on the same row. There is also the case of a derived row that supplies its own pairs without calling this getter. Nothing is recorded then, and I fall back to the current values, which is exactly the present behaviour.

The one difference a caller can notice is that IsDirty may be true straight after a successful save, if the row was changed while the save ran. In that situation the persisted values also reflect what was sent and not the newest edit. For a row that nobody touches, the recorded values equal the current ones at the end, so both copies match as before. The comment in the Info setter speaks of going back to the loaded value, which is too loose once a save is involved, so it should speak of the persisted value.

Tests should hold a save open between preparing the statement and reporting the result. They should cover an update with Info changed during that time, one where it is set back to the loaded value, an insert with TimeOfEntry changed and the key assigned late, and a failed save followed by a successful one. Each should check IsDirty and the pairs that the next statement would carry. An undisturbed save belongs there too, ending clean.

@@ -2,8 +2,9 @@
  * Maps one record of the LogDebug table to an object that keeps two copies of every column: the
  * persisted value, as last read from or saved to the database, and the current value being edited.
  * A load fills the persisted copy from a reader, and Reset then copies it into the current copy.
- * IsDirty compares the two copies, and after a successful insert or update OnSavedAsync copies
- * current into persisted. Nested index classes describe which record to fetch: IdxLogDebugId
+ * IsDirty compares the two copies, and after a successful insert or update OnSavedAsync copies the
+ * values the statement was built from into persisted, so that an edit made while the save was
+ * running stays dirty. Nested index classes describe which record to fetch: IdxLogDebugId
  * restricts by primary key, and CustomSearch carries a caller-built restriction and ordering. Both
  * build the row through ClassFactory with the index as argument and then load it.
  */
@@ -249,6 +250,13 @@
 		protected string _currentInfo = String.Empty;
 		protected DateTime _currentTimeOfEntry = DateTime.MinValue;
 
+		/// <summary>
+		/// The values the latest INSERT or UPDATE was built from, kept until OnSavedAsync learns how
+		/// the save went. The current fields can be edited in the meantime, so they cannot tell what
+		/// was sent. Null when no statement is waiting for its outcome.
+		/// </summary>
+		private LogDebugRecordData _sentValues;
+
         [ExcludeFromCodeCoverage]
 		public abstract class LogDebugRowIdxBase : IdxBase<ZenreTix.CRM.Data.LogDebugTableInfo>
 		{
@@ -475,31 +483,38 @@
 		/// <summary>
 		/// For a new row all three columns are sent, including the current id. For an existing row
 		/// only the non-key columns that differ from the persisted values are sent; changing only
-		/// Info gives one pair, and changing nothing gives an empty collection.
+		/// Info gives one pair, and changing nothing gives an empty collection. Each read also
+		/// records the values it used, so that OnSavedAsync can tell what the statement contained.
 		/// </summary>
 		protected override ArgumentParameterCollection InnerFieldValuePairs
 		{
 			get
 			{
+				// Every parameter is built from this one copy, never from the current fields, so the
+				// statement and the recorded values cannot disagree.
+				LogDebugRecordData sent = CopyCurrentValues();
 				ArgumentParameterCollection argParamCols = new ArgumentParameterCollection();
 				if (IsNew)
 				{
-					argParamCols[_tableInfo.LogDebugId] = S.Parameter(_currentLogDebugId);
-					argParamCols[_tableInfo.Info] = S.Parameter(_currentInfo);
-					argParamCols[_tableInfo.TimeOfEntry] = S.Parameter(_currentTimeOfEntry);
+					argParamCols[_tableInfo.LogDebugId] = S.Parameter(sent.LogDebugId);
+					argParamCols[_tableInfo.Info] = S.Parameter(sent.Info);
+					argParamCols[_tableInfo.TimeOfEntry] = S.Parameter(sent.TimeOfEntry);
 				}
 				else
 				{
 					// An update is keyed on the primary key, so a key changed since loading stops
 					// the statement from being built.
-					if (_currentLogDebugId!=_persistedLogDebugId)
+					if (sent.LogDebugId != _persistedLogDebugId)
 						throw new SoIllegalOperationException("The persisted and current primary key (e.g. LogDebug.LogDebugId) should be the same for an SQL UPDATE command!", true);
-					if (_currentInfo != _persistedInfo)
-						argParamCols[_tableInfo.Info] = S.Parameter(_currentInfo);
-					if (_currentTimeOfEntry != _persistedTimeOfEntry)
-						argParamCols[_tableInfo.TimeOfEntry] = S.Parameter(_currentTimeOfEntry);
-				}
-
+					// A column that is left out equals its persisted value, so the recorded copy is
+					// right for it as well.
+					if (sent.Info != _persistedInfo)
+						argParamCols[_tableInfo.Info] = S.Parameter(sent.Info);
+					if (sent.TimeOfEntry != _persistedTimeOfEntry)
+						argParamCols[_tableInfo.TimeOfEntry] = S.Parameter(sent.TimeOfEntry);
+				}
+
+				_sentValues = sent;
 				return argParamCols;
 			}
 		}
@@ -523,7 +538,8 @@
 			set
 			{
 				// Dirtiness comes only from comparing against the persisted value, so setting a
-				// field back to its loaded value makes the row clean again.
+				// field back to that value makes the row clean again. While a save is running the
+				// persisted value is still the old one; it moves to the sent value on success.
 				if (_currentInfo != value)
 				{
 					_currentInfo = value;
@@ -572,7 +588,8 @@
 
 		/// <summary>
 		/// Only the current id is set here; the persisted id follows in OnSavedAsync once the save
-		/// succeeds.
+		/// succeeds. The key of an insert may arrive after the statement was built, which is why
+		/// the persisted id is taken from the current id and not from the recorded values.
 		/// </summary>
 		protected override void SetPrimaryKey(int primaryKey)
 		{
@@ -584,18 +601,48 @@
 			await base.OnSaveAsync(batchSave);
 		}
 
+		/// <summary>
+		/// Takes a copy of the current values that later edits to the row do not affect.
+		/// </summary>
+		private LogDebugRecordData CopyCurrentValues()
+		{
+			LogDebugRecordData values = new LogDebugRecordData();
+			values.LogDebugId = _currentLogDebugId;
+			values.Info = _currentInfo;
+			values.TimeOfEntry = _currentTimeOfEntry;
+			return values;
+		}
+
+		/// <summary>
+		/// Makes the persisted copy match a record that has just been written. For example, when
+		/// "b" was sent and Info was set to "c" during the save, persisted becomes "b" and the row
+		/// stays dirty.
+		/// </summary>
+		private void SetPersistedValues(LogDebugRecordData saved)
+		{
+			// The key may have been assigned after the statement was built; see SetPrimaryKey.
+			_persistedLogDebugId = _currentLogDebugId;
+			_persistedInfo = saved.Info;
+			_persistedTimeOfEntry = saved.TimeOfEntry;
+		}
+
 		protected override async Task OnSavedAsync(bool bSucceeded)
 		{
+			// The recorded values belong to this save only. They are cleared whatever the outcome,
+			// and before the base call, in case that leads to another save of this row.
+			LogDebugRecordData sent = _sentValues;
+			_sentValues = null;
+
 			if (bSucceeded)
 			{
-				// Only inserts and updates move current into persisted; after a failure, or for
-				// any other SqlType, the persisted copy is left as it was and IsDirty keeps its
-				// value.
+				// Only inserts and updates move the sent values into persisted; after a failure,
+				// or for any other SqlType, the persisted copy is left as it was and IsDirty keeps
+				// its value.
 				if (SqlType == SqlType.IsInsert || SqlType == SqlType.IsUpdate)
 				{
-					_persistedLogDebugId = _currentLogDebugId;
-					_persistedInfo = _currentInfo;
-					_persistedTimeOfEntry = _currentTimeOfEntry;
+					// Nothing is recorded when a derived row supplies its own field/value pairs;
+					// the current values are then the best available answer.
+					SetPersistedValues(sent ?? CopyCurrentValues());
 				}
 			}
 
@@ -628,7 +675,8 @@
     public class LogDebugRecordData
     {
 		/// <summary>
-		/// Holds the same three columns with the same defaults the row uses for its fields.
+		/// Holds the same three columns with the same defaults the row uses for its fields. The row
+		/// also uses it to remember which values an INSERT or UPDATE was built from.
 		/// </summary>
 		public int LogDebugId;
 		public string Info = String.Empty;
